Choosing a color in the color popup always closes it, so anyone comparing several colors on a shape or background has to reopen the popup for every attempt. Holding Ctrl while choosing should apply the color and leave the popup open, correctly sized, ready for the next choice. A choice without Ctrl, and the More button, should close the popup as they do now. Subscribers should still be told of every chosen color. This should work by default wherever the popup is used, and a host that needs every choice to close the popup can set KeepOpenWithControlKey to false.

The handler attached to the selector's SelectedColorChanged event calls HidePopup as its very first statement, without any condition. It then adjusts the container's height, stores e.NewColor in SelectedColor, and tells the container's own subscribers. Closing is therefore tied to choosing: nobody can apply a color, look at the result and try another without opening the popup again. That is a nuisance for exactly the work this popup serves, since the diagram and mindmap forms attach it to background, grid, stroke and fill color buttons.

Holding Ctrl is a natural way to say "apply this, but I am not done". It needs no extra button inside the selector and leaves an ordinary click alone. The alternative the code suggests is to drop the HidePopup call altogether and let people dismiss the popup by clicking elsewhere, but that would burden the common case of one quick choice. So I keep the close as the normal path and make it conditional on a small check of the modifier keys.

The check reads Control.ModifierKeys at the moment the selector reports a color. Only the Ctrl bit matters, so I mask the value with Keys.Control instead of comparing the whole of it. With Keys.Control | Keys.Shift pressed, an equality test against Keys.Control gives false and would close the popup, while the masked test gives true and keeps it open. With Keys.None or Keys.Shift alone the masked test is false and HidePopup runs as it does today. On keyboard layouts where AltGr is reported as Ctrl plus Alt, AltGr also keeps the popup open, which I accept.

Some hosts may still want every choice to close the popup, for example when their subscriber opens a window of its own. For them I add a public Boolean property, KeepOpenWithControlKey, which the constructor sets to true before the popup is initialised. The default has to be true because the existing forms simply call the parameterless constructor, and with a default of false none of them would gain anything until each was changed. When the property is false the modifier keys are never consulted and each choice closes the popup.

Leaving the popup on screen exposes a weakness in how the handler sizes things. It assigns only the container's Height from CalcBestSize and does not touch the selector's size, although the comment on the layout method promises that the two stay equal. It also asks for the best size before the new color is stored. Neither matters much while the popup has just been hidden, but both can show once it stays open, for instance if the selector needs more room after a choice.

Suppose the selector and container are both 200 by 180, and a choice raises the best size to 200 by 204. The present lines make the container 204 high and leave the selector at 180, so a strip of 24 pixels is left uncovered at the bottom. If the best size only grows once the color is stored through SelectedColor, the present lines measure too early and even the container stays at 180. Calling ForceUpdateLayout after the assignment brings both to 200 by 204 in either case. The width now follows the best size after a choice too, where before only the height did, and that happens whether or not the popup closed.

Resizing while the popup is visible is not a new demand on the container, because ShowPopup already recomputes the layout after its base call. The order that subscribers depend on is also kept: SelectedColor is assigned before SelectedColorChanged is raised, and the sender and args pass through as they are. The color popup binder reads SelectedColor into its command's value, so every Ctrl choice reaches it with the new color. Each one is probably a separate step in any undo history, which suits trying colors out.

The More button keeps closing the popup regardless of Ctrl, since it leads away from the popup. If a color arrives afterwards with Ctrl held, skipping HidePopup does no harm, because nothing in the handler shows the popup again. Setting the color from code probably raises the same selector event; if Ctrl happens to be down at that moment, an open popup stays open where it would have closed.

A test should pin down four cases: no modifier closes, Ctrl keeps open, Ctrl with Shift keeps open, and Ctrl with the property set to false closes. In all of them the subscriber should be called and should read the new color from SelectedColor, and the container and selector sizes should match afterwards. Whether a subscriber that moves focus to another window makes the popup close by itself still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress popup container that holds one ColorSelectorControl and sizes itself to that
- * control's best size, both at construction and each time it is shown. Choosing a color or
- * pressing the More button hides the popup. Choosing a color also stores the color in
- * SelectedColor and then passes the control's own sender and event args on through the container's
+ * control's best size at construction, each time it is shown and after each chosen color.
+ * Choosing a color or pressing the More button hides the popup. The exception is a color chosen
+ * with the Ctrl key held: the popup then stays open for another choice, unless
+ * KeepOpenWithControlKey is false. Choosing a color also stores the color in SelectedColor and
+ * then passes the control's own sender and event args on through the container's
  * SelectedColorChanged event.
  */
 using DevExpress.XtraBars;
@@ -22,6 +24,7 @@
             : base()
         {
             this.colorSelector = new ColorSelectorControl();
+            this.KeepOpenWithControlKey = true;
 
             this.InitPopupControlContainer();
         }
@@ -31,6 +34,13 @@
             get { return this.colorSelector.SelectedColor; }
             set { this.colorSelector.SelectedColor = value; }
         }
+
+        /// <summary>
+        /// When true, which is the default, a color chosen with the Ctrl key held leaves the popup
+        /// open so that several colors can be tried in a row. When false, every chosen color hides
+        /// the popup.
+        /// </summary>
+        public bool KeepOpenWithControlKey { get; set; }
 
         /// <summary>
         /// The selector is sized first, and the container then copies that size, so the two stay
@@ -48,11 +58,17 @@
 
             this.colorSelector.SelectedColorChanged += (sender, e) =>
             {
-                this.HidePopup();
+                if (!this.ShouldStayOpenAfterChoice())
+                {
+                    this.HidePopup();
+                }
+
                 // SelectedColor is set before subscribers run, so a handler that reads the
                 // property gets the new color.
-                this.Height = this.colorSelector.CalcBestSize().Height;
                 this.SelectedColor = e.NewColor;
+                // The popup may still be on screen, so the selector and the container are resized
+                // together, and only after the new color is stored.
+                this.ForceUpdateLayout();
 
                 if (this.SelectedColorChanged != null)
                 {
@@ -68,6 +84,20 @@
             this.ForceUpdateLayout();
         }
 
+        /// <summary>
+        /// Decides, at the moment a color is chosen, whether the popup is left open.
+        /// </summary>
+        private bool ShouldStayOpenAfterChoice()
+        {
+            if (!this.KeepOpenWithControlKey)
+            {
+                return false;
+            }
+
+            // Other modifiers may be held as well, so only the Ctrl bit is tested.
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         public override void ShowPopup(BarManager manager, System.Drawing.Point p)
         {
             base.ShowPopup(manager, p);
